An AirDevice keeps paired counters for queued links, LAN tries and WAN tries, and uses them to decide whether another link attempt may go ahead. Several threads drive these counters, yet nothing protects them. One lost count can let an attempt through too early. Worse, it can keep refusing attempts for that device until the counters are reset. Please make the counting and the go-ahead decision reliable under concurrent use for all three kinds, with the rule stated once instead of three times. The existing public members and their single-threaded results must stay the same.

The device holds three pairs of plain integers: enqueued and dequeued links, LAN locks and LAN tries, WAN locks and WAN tries. In each pair one number says how many attempts have been announced and the other says how many have been completed. The check methods compare the two and answer whether a caller may go ahead. The rule is identical in all three, and the comments on the LAN and WAN versions say as much.

The weakness is that these integers are changed with a bare `++` and compared and cleared in separate steps. The class summary even admits that there is no locking. The socket code calls `AddLANLockNum`, `CheckTryLinkLANCount` and `AddTryLinkLANCount`, and its callback part does the same with the WAN trio. Link work runs on `ThreadManager` threads, so announcements for one device probably arrive from more than one thread at a time. The announcing call is probably made before any lock around the attempt is taken, because its purpose is to count those who are waiting.

Take a lost completion first, since it does the most harm. Two LAN attempts are announced, so `mLinkLANLockNum` is 2 and `mTryLinkLANCount` is 0. Both threads finish together, both read 0 and both write 1. The check now compares 1 with 2 and returns false. The next attempt announces itself and makes it 3, then completes and makes it 2, which still falls short. The pair stays one behind for good, and only `AbortLinkLan` or `Dispose` puts it right.

With the new code the same two completions take turns. The first makes the count 1 and finds it below 2, so nothing is cleared. The second makes it 2, finds that it has caught up and clears both numbers. A check after that sees zero completions and returns true, which is the answer the rule was always meant to give.

A lost announcement fails in the other direction. Two threads announce from 0, both write 1, and the first completion already satisfies 1 against 1. The pair is cleared and the check passes while the second attempt is still outstanding. That is milder, because the counters recover by themselves, but it defeats the point of holding callers back.

There is a third gap between the comparison and the clearing. With one announced and one completed, a thread can decide that completions have caught up, another thread can announce a new attempt, and then the first thread writes zeros over it. This case is why I do not settle for `Interlocked.Increment` on the existing fields. Atomic increments would cure the lost updates, but the comparison and the two writes that follow would remain separate steps. The pair has to be treated as one piece of state.

So I put the pair in a small private nested class, `LinkAttemptGate`, with its own lock. `Announce` and `Complete` count, `CheckOpen` decides, and `Reset` clears. `Complete` calls `CheckOpen` while it already holds the lock, which is fine because a C# lock can be re-entered by the thread that owns it. No other thread can see the count raised but the decision not yet made. The device then owns three of these gates, one per kind of attempt.

The alternative of one lock for the whole device would also be correct, but it would leave three copies of the rule in place and tie together kinds that have nothing to do with each other. I also do not want to borrow a lock that callers can take for themselves. An attempt is probably slow, and if the announcement had to wait for such a lock, the waiting callers would no longer be counted. The gate's lock is private and is held only for a few integer operations, and no foreign code runs inside it, so it cannot take part in a deadlock.

The public surface keeps its names, signatures and answers. `AddLinkEnqueueNum`, `AddLinkDequeueNum`, `CheckLinkqueueNum` and the LAN and WAN methods become one-line calls into the matching gate, and the two read-only numbers return the gate's counts. With three enqueued and two dequeued, the check gives false before and after. At the third dequeue both counters go to 0 and the next check gives true. With nothing dequeued it gives true whatever the enqueued number is, and it leaves that number alone. The one thing a reader on another thread can no longer catch is the brief moment at which the counts are equal but not yet cleared.

The order of clearing deserves some thought, because `AbortLinkLan` and `AbortLinkWan` hand the thread to `ThreadManager` to abort, and that probably interrupts it at an arbitrary point. The present checks zero the completed number first. If a thread dies right there with two announced, the pair is left at two and zero. One more announcement and one completion then give 3 against 1, and the check refuses. I clear the announced number first instead. A half-finished clear then leaves completions above zero with nothing announced, which the next check accepts and tidies up.

The abort methods keep resetting before they abort, as they do today. If the old thread still manages to complete after the reset, it counts 1 against 0, and the gate clears itself straight away. I leave the link queue out of those two methods, because they do not touch it now and a LAN abort has no business forgetting queued links.

In `Dispose`, four assignments zero the WAN and LAN lock numbers and the two queue numbers. Resetting all three gates covers those and also zeroes the LAN and WAN try counts at that spot. It makes no practical difference to a device that is being torn down, and it is the more honest state: a gate is either cleared or it is not. The gates themselves are read-only fields and stay usable, so a late call from a link thread counts harmlessly rather than failing.

Two comments would become false or incomplete. The class summary says that the counters are plain integers without locking, so it has to say instead that they are guarded and that other fields are not. The overview at the top of the file gets one sentence on how attempts are counted, because that is where a reader looks for the threading rules.

Tests should first pin the single-threaded rule for each of the three kinds: passing with no completions, refusing at two of three, passing at three of three, and passing after an abort for LAN and WAN. A concurrent test can then have many threads each announce and complete many times on one device. Every thread announces before it completes, so completions never exceed announcements and the pair is cleared whenever they meet. At the end the check must return true, and for the link queue both public numbers must read 0. The present code gives no such guarantee, because a single lost completion is enough to leave the pair uneven.

@@ -5,6 +5,8 @@
  * AirDeviceStatusArgs on the shared EventBus. LAN, WAN and wake-up work runs on ThreadManager
  * threads keyed by device id; a 30-second timer retries LAN links. Dispose must run on the main
  * thread; it stops that work and sets IsAlive to false, which later link and wake-up calls check.
+ * Link attempts are counted by one LinkAttemptGate per kind (queue, LAN, WAN), which any thread
+ * may use.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
 
 
 	/// <summary>
-	/// The per-device counters for link queues and LAN/WAN tries are plain ints with no locking in
-	/// this class.
+	/// The per-device counters for link queues and LAN/WAN tries are kept in LinkAttemptGate
+	/// objects, each guarded by its own lock. That lock covers the counters only, not the other
+	/// members of this class.
 	/// </summary>
 	public class AirDevice : NSObject {
 		public AirTransferFrom TransferFrom;
@@ -131,12 +134,13 @@
 		private LinkDeviceStateEnum _linkState;
 		public AirMsgType LastMsgType;
 
-		private int mLinkEnqueueNum;
-		private int mLinkDequeueNum;
-		private int mTryLinkLANCount;
-		private int mLinkLANLockNum;
-		private int mLinkWANLockNum;
-		private int mTryLinkWANCount;
+		/// <summary>
+		/// One gate per kind of link attempt, so that the link queue, the LAN tries and the WAN
+		/// tries are counted independently of each other.
+		/// </summary>
+		private readonly LinkAttemptGate mLinkQueueGate = new LinkAttemptGate();
+		private readonly LinkAttemptGate mLinkLANGate = new LinkAttemptGate();
+		private readonly LinkAttemptGate mLinkWANGate = new LinkAttemptGate();
 
 		public bool EnableE2ee { get; set; }
 
@@ -862,44 +866,124 @@
 			set;
 		}
 
+		#region Link attempt gate
+		/// <summary>
+		/// Counts the announced and completed attempts of one kind of link and decides from them
+		/// whether another attempt may go ahead. Every public member takes the gate's own lock, so
+		/// other threads see a count and the decision that follows from it as a single step.
+		/// </summary>
+		private sealed class LinkAttemptGate {
+			private readonly object _locker = new object();
+			private int _announced;
+			private int _completed;
+
+			/// <summary>
+			/// Attempts announced since the counters were last cleared.
+			/// </summary>
+			public int Announced {
+				get {
+					lock (_locker) {
+						return _announced;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Attempts completed since the counters were last cleared.
+			/// </summary>
+			public int Completed {
+				get {
+					lock (_locker) {
+						return _completed;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Counts one attempt that is about to wait for its turn.
+			/// </summary>
+			public void Announce() {
+				lock (_locker) {
+					_announced++;
+				}
+			}
+
+			/// <summary>
+			/// Counts one finished attempt and clears both counters once completions catch up.
+			/// </summary>
+			public void Complete() {
+				lock (_locker) {
+					_completed++;
+
+					// The result is not used here; the lock is re-entrant, so no other thread gets
+					// in between the count and the clearing.
+					CheckOpen();
+				}
+			}
+
+			/// <summary>
+			/// Tells whether an attempt may go ahead. Example: 3 announced and 2 completed gives
+			/// false; with the third completion it gives true and both counters go back to 0.
+			/// </summary>
+			public bool CheckOpen() {
+				lock (_locker) {
+					// With no completions yet it passes and leaves the announced count alone.
+					if (_completed == 0) {
+						return true;
+					}
+
+					if (_completed < _announced) {
+						return false;
+					}
+
+					clear();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Forgets all attempts, so the next CheckOpen passes at once.
+			/// </summary>
+			public void Reset() {
+				lock (_locker) {
+					clear();
+				}
+			}
+
+			private void clear() {
+				// Announced goes first: if the thread is aborted between the two writes, the
+				// leftover completions still let the next CheckOpen pass and clear the rest.
+				_announced = 0;
+				_completed = 0;
+			}
+		}
+		#endregion
+
 		#region Link queue number
 		public void AddLinkEnqueueNum() {
-			mLinkEnqueueNum++;
+			mLinkQueueGate.Announce();
 		}
 
 		public void AddLinkDequeueNum() {
-			mLinkDequeueNum++;
-
-			// The result is not used here; the call resets both counters once dequeues catch up.
-			CheckLinkqueueNum();
+			// Also resets both counters once dequeues catch up.
+			mLinkQueueGate.Complete();
 		}
 
 		public int LinkDequeueNum {
 			get {
-				return mLinkDequeueNum;
+				return mLinkQueueGate.Completed;
 			}
 		}
 
 		public int LinkEnqueueNum {
 			get {
-				return mLinkEnqueueNum;
+				return mLinkQueueGate.Announced;
 			}
 		}
 
 		public bool CheckLinkqueueNum() {
-			bool canGo = false;
-
-			// Example: 3 enqueued and 2 dequeued gives false; at the third dequeue it gives true
-			// and both counters go back to 0. With no dequeues yet, it gives true.
-			if (mLinkDequeueNum == 0) {
-				canGo = true;
-			} else if (mLinkDequeueNum >= mLinkEnqueueNum) {
-				canGo = true;
-				mLinkDequeueNum = 0;
-				mLinkEnqueueNum = 0;
-			}
-
-			return canGo;
+			// Passes with no dequeues yet, or once dequeues have caught up with enqueues.
+			return mLinkQueueGate.CheckOpen();
 		}
 		#endregion
 
@@ -928,29 +1012,17 @@
 
 		#region LAN ping
 		public void AddLANLockNum() {
-			mLinkLANLockNum++;
+			mLinkLANGate.Announce();
 		}
 
 		public void AddTryLinkLANCount() {
-			mTryLinkLANCount++;
-
-			CheckTryLinkLANCount();
+			mLinkLANGate.Complete();
 		}
 
 		public bool CheckTryLinkLANCount() {
-			bool canGo = false;
-
 			// Same rule as CheckLinkqueueNum: a zero try count passes, and once tries reach the
 			// lock count it passes and resets both LAN counters.
-			if (mTryLinkLANCount == 0) {
-				canGo = true;
-			} else if (mTryLinkLANCount >= mLinkLANLockNum) {
-				canGo = true;
-				mTryLinkLANCount = 0;
-				mLinkLANLockNum = 0;
-			}
-
-			return canGo;
+			return mLinkLANGate.CheckOpen();
 		}
 
 		#endregion
@@ -1014,10 +1086,10 @@
 
 				_airMirror = null;
 
-				mLinkWANLockNum = 0;
-				mLinkLANLockNum = 0;
-				mLinkDequeueNum = 0;
-				mLinkEnqueueNum = 0;
+				// The gates stay usable, so a late call from a link thread still counts safely.
+				mLinkWANGate.Reset();
+				mLinkLANGate.Reset();
+				mLinkQueueGate.Reset();
 			} catch (Exception ex) {
 				Log.Warning(ex, "AirDevice.Dispose");
 			}
@@ -1193,8 +1265,7 @@
 		public void AbortLinkLan(string fromModule) {
 			// Resets the LAN counters along with aborting, so the next CheckTryLinkLANCount passes
 			// at once.
-			mLinkLANLockNum = 0;
-			mTryLinkLANCount = 0;
+			mLinkLANGate.Reset();
 			ThreadManager.ShareInstance.Abort(_linkLanKey, fromModule);
 		}
 
@@ -1215,35 +1286,22 @@
 		}
 
 		public void AbortLinkWan(string fromModule) {
-			mLinkWANLockNum = 0;
-			mTryLinkWANCount = 0;
+			mLinkWANGate.Reset();
 			ThreadManager.ShareInstance.Abort(_linkWanKey, fromModule);
 		}
 
 		#region WAN Queue
 		public void AddWANLockNum() {
-			mLinkWANLockNum++;
+			mLinkWANGate.Announce();
 		}
 
 		public void AddTryLinkWANCount() {
-			mTryLinkWANCount++;
-
-			CheckTryLinkWANCount();
+			mLinkWANGate.Complete();
 		}
 
 		public bool CheckTryLinkWANCount() {
-			bool canGo = false;
-
 			// Same rule as the LAN check, applied to the WAN try and lock counters.
-			if (mTryLinkWANCount == 0) {
-				canGo = true;
-			} else if (mTryLinkWANCount >= mLinkWANLockNum) {
-				canGo = true;
-				mTryLinkWANCount = 0;
-				mLinkWANLockNum = 0;
-			}
-
-			return canGo;
+			return mLinkWANGate.CheckOpen();
 		}
 		#endregion
 
